When a monster carries more buffs and debuffs than the status panel has icon slots, the surplus is never shown. Buffs take every slot they can, so a heavily buffed monster can hide all its debuffs, and entries late in either list stay invisible until earlier ones expire. On any panel with two or more slots, both kinds should stay represented when space runs out, and every entry should get its turn on screen for a couple of seconds. Variation icons must always match the buff in their slot. When everything fits, the layout should stay as it is.

The panel has a fixed number of icon slots, and UpdateBuffDebuff shares them out by a simple priority. Buffs go in from the front until they run out or the slots do. Debuffs go in from the back and stop as soon as skillSlotIndexRev falls below skillSlotIndex. That is fine while both lists fit. Once they do not, whatever is left over is silently dropped, and since the same lists are walked from index 0 every time, it is always the same entries that lose.

Take 8 slots, 10 buffs and 3 debuffs that qualify for display. Today the activation loop sees i < 10 for every slot, so all eight are switched on as buff slots. The buff loop fills slots 0 to 7 and breaks with skillSlotIndex at 8. The debuff loop starts with skillSlotIndexRev at 7, finds 7 < 8, and breaks at once. The player sees no debuff at all, and buffs 8 and 9 stay invisible too, until something ahead of them goes away.

The opposite case is milder but has the same flaw. With 2 buffs and 9 debuffs on 8 slots, the debuffs get slots 7 down to 2, which covers debuffs 0 to 5. Debuffs 6, 7 and 8 never appear. So there are two separate needs: a fair split of the slots between the two kinds, and some way for each kind to work through a list longer than its share.

For the split, I want the debuffs to get whatever the buffs leave free, but at least half the slots if they need that many. That is the smaller of the debuff count and the larger of (slots minus buffs) and (slots / 2). The buffs then get the smaller of their count and the remainder. In the 10 and 3 example this gives 3 debuff slots and 5 buff slots. With 6 of each it gives 4 and 4.

The important property is that this formula leaves the ordinary case alone. If buffs plus debuffs fit, slots minus buffs is at least the debuff count, so the debuffs get all they need and the buffs do as well. The existing example in the comment, 2 buffs and 3 debuffs on 8 slots, still puts buffs in slots 0 and 1, debuffs in 5, 6 and 7, and leaves 2 to 4 hidden.

For the surplus, each side gets an offset to its first drawn entry. Every two seconds of overflow, the offset moves on by the number of slots that side has, wrapping at the list length. Consecutive windows therefore tile the list as a ring, and no entry is passed over while the lists hold still. I prefer wrapping to fixed pages because a short last page would leave reserved slots empty exactly when space is scarce.

With 10 buffs in 5 slots, the panel shows buffs 0 to 4, then 5 to 9, then 0 to 4 again, while all 3 debuffs stay put. With 9 debuffs in 6 slots, the offset goes 0, 6, 3, 0. The second window is 6, 7, 8, 0, 1, 2 and the third is 3 to 8. The 2 buffs in that example fit their share, so their offset is held at 0 and they do not move.

I considered simply reversing the priority so debuffs win, or capping buffs at a fixed count. Both only change which entries are lost. Shrinking the icons or adding slots would touch the scene set-up, because the slot objects, sprites and labels are arrays assigned outside the code. Taking turns works with whatever arrays the panel already has, and it keeps the front and back arrangement that players are used to.

Which debuffs count as displayable is currently decided twice: once when counting, where a Count type needs GetDspTime above zero, and again in the drawing loop, where zero or less is skipped. An offset into the raw list would have to step around hidden entries, and the wrap would go wrong. So I filter once into a list kept on the component and let the layout and the drawing both use it. The rule itself stays the same, and the drawing loop no longer needs its own skip.

Taking turns also exposes a weakness in SetBuffVariation. It sets the sprite name only when the variation icon is switched from hidden to visible. If a slot holds a buff whose variation sprite is X and next holds one whose sprite is Y, the icon is already active, so it goes on showing X. That can happen today when a buff expires and the next one slides into its slot, but with windows changing every two seconds it would become routine.

So the variation sprite name has to be compared and assigned whenever the buff has one, whether or not the icon was already on. In the example above the slot then shows Y in the same frame as the new buff. The hiding branch for buffs without a variation needs no change. The main icon already compares its name on every pass, and the timer label is switched on or off for each drawn entry, so those two follow a changing window as they are.

Lists change length while turns are running, so the offset is taken modulo the current count on each update before it is used. The modulo is only reached when the total is larger than the slot share, which means the total is at least 1 and division by zero cannot occur. In the drawing loops, a share above zero likewise implies a non-empty list. When an entry expires midway, the window may shift by one for that round, which seems acceptable.

Switching to another monster should start from its first entries, so UpdateActiveObj clears both offsets and the timer. Time comes from Time.deltaTime, so the turns freeze if the game sets the time scale to zero, which seems right for a status display. A panel with a single slot gives slots / 2 as 0, so buffs still win it as they do now, and that limit is worth accepting. Whether anything that looks for an icon by its slot copes with a buff being off screen should still be checked, but surplus buffs are already absent today.

A test should pin down the split first: 8 slots with 2 and 3, 10 and 3, 2 and 9, and 6 and 6 should give 2 and 3, 5 and 3, 2 and 6, and 4 and 4. Next it should advance the time past two seconds and confirm that 9 debuffs on 6 slots move through offsets 0, 6, 3 and 0. It should also confirm that a Count debuff with no display time takes no slot, that offsets return to 0 once everything fits, and that two variation buffs following each other in one slot each show their own sprite.

@@ -35,6 +35,18 @@
 	/// </summary>
 	int						m_curScore = 0;
 
+	// Overflow
+	/// <summary>
+	/// Seconds a group of icons stays up when there are more buffs and debuffs than slots.
+	/// </summary>
+	const float				OVERFLOW_TURN_TIME = 2f;
+
+	// Index of the first entry drawn on each side; 0 while that side fits its slots.
+	int						m_BuffOffset = 0;
+	int						m_DebuffOffset = 0;
+	float					m_OverflowTime = 0f;
+	List<BaseDebuff>		m_DspDebuffList = new List<BaseDebuff>();
+
 	// Base
 	public GameObject[]			m_BuffDebuffObj = null;
 	public UISprite[]			m_SprBuffDebuff = null;
@@ -186,6 +198,11 @@
 
     void UpdateActiveObj()
     {
+        // A newly shown monster starts from its first buffs and debuffs.
+        m_BuffOffset = 0;
+        m_DebuffOffset = 0;
+        m_OverflowTime = 0f;
+
         // When no object has this name, m_ActiveObj becomes null, and Update then hides the icons
         // instead of reading the monster.
         m_ActiveObj = ObjectManager.FindObject( m_CurActiveName );
@@ -245,36 +262,35 @@
 	void UpdateBuffDebuff()
 	{
 		List<BaseBuff> buffList = m_ActiveObjScript.GetBuffList();
-		List<BaseDebuff> debuffList = m_ActiveObjScript.GetDebuffList();
-
-		// Counts the debuffs that will be drawn: count-type debuffs only while their display time
+		List<BaseDebuff> allDebuffList = m_ActiveObjScript.GetDebuffList();
+
+		// Collects the debuffs that can be drawn: count-type debuffs only while their display time
 		// is positive, all other debuffs always.
-		int dspDebuffTotalNum = 0;
-		for( int i=0; i<debuffList.Count; i++ )
-		{
-			if( debuffList[i].GetLifeCycleType() == EnumDefine.DebuffLifeCycleType.Count )
-			{
-				if( debuffList[i].GetDspTime() > 0f )
-					dspDebuffTotalNum++;
-			}
-			else
-			{
-				dspDebuffTotalNum++;
-			}
-		}
-
+		List<BaseDebuff> debuffList = m_DspDebuffList;
+		debuffList.Clear();
+		for( int i=0; i<allDebuffList.Count; i++ )
+		{
+			if( allDebuffList[i].GetLifeCycleType() != EnumDefine.DebuffLifeCycleType.Count || allDebuffList[i].GetDspTime() > 0f )
+				debuffList.Add( allDebuffList[i] );
+		}
+
+		// Debuffs get the slots the buffs leave free, or up to half of all slots if that is more.
+		// With 8 slots, 10 buffs and 3 debuffs share them 5 to 3.
 		int buffDeffMax = m_BuffDebuffObj.Length;
-		int buffListSize = buffList.Count;
+		int debuffSlotNum = Mathf.Min( debuffList.Count, Mathf.Max( buffDeffMax - buffList.Count, buffDeffMax / 2 ) );
+		int buffSlotNum = Mathf.Min( buffList.Count, buffDeffMax - debuffSlotNum );
+		UpdateOverflowTurn( buffList.Count, buffSlotNum, debuffList.Count, debuffSlotNum );
+
 		// With 8 slots, 2 buffs and 3 shown debuffs, slots 0-1 hold buffs and slots above 8-1-3 =
 		// 4 (5, 6 and 7) hold debuffs. Slots 2-4 are hidden.
 		for( int i=0; i<buffDeffMax; i++ )
 		{
-			if( i < buffListSize )
+			if( i < buffSlotNum )
 			{
 				if( m_BuffDebuffObj[i].activeSelf == false )
 					m_BuffDebuffObj[i].SetActive( true );
 			}
-			else if( i > (m_BuffDebuffObj.Length-1-dspDebuffTotalNum) )
+			else if( i > (m_BuffDebuffObj.Length-1-debuffSlotNum) )
 			{
 				if( m_BuffDebuffObj[i].activeSelf == false )
 					m_BuffDebuffObj[i].SetActive( true );
@@ -288,10 +304,9 @@
 
 		// Buff
 		int skillSlotIndex = 0;
-		for( int i=0; i<buffList.Count; i++ )
-		{
-			if( skillSlotIndex >= buffDeffMax )
-				break;
+		for( int n=0; n<buffSlotNum; n++ )
+		{
+			int i = (m_BuffOffset + n) % buffList.Count;
 
 			EnumDefine.BuffT buffT = buffList[i].GetBuffType();
 			
@@ -330,21 +345,14 @@
 		
 		// Debuff
 		int skillSlotIndexRev = m_BuffDebuffObj.Length-1;
-		// Debuffs fill slots from the last one backward and stop before reaching a slot a buff
-		// already used, so buffs keep their slots when space runs out.
-		for( int i=0; i<debuffList.Count; i++ )
-		{
-			if( skillSlotIndexRev < skillSlotIndex )
-				break;
+		// Debuffs fill slots from the last one backward; the split made above keeps them clear of
+		// the buff slots.
+		for( int n=0; n<debuffSlotNum; n++ )
+		{
+			int i = (m_DebuffOffset + n) % debuffList.Count;
 
 			float dspTime = debuffList[i].GetDspTime();
 			EnumDefine.DebuffT debuffT = debuffList[i].GetDebuffType();
-			if( debuffList[i].GetLifeCycleType() == EnumDefine.DebuffLifeCycleType.Count )
-			{
-				// A skipped debuff does not use up a slot, which matches the count made above.
-				if( dspTime <= 0.0f )
-					continue;
-			}
 			
 			// Debuff
 			{
@@ -382,10 +390,42 @@
 		}
 	}
 
+	void UpdateOverflowTurn( int buffNum, int buffSlotNum, int debuffNum, int debuffSlotNum )
+	{
+		bool bTurn = false;
+		if( buffNum > buffSlotNum || debuffNum > debuffSlotNum )
+		{
+			m_OverflowTime += Time.deltaTime;
+			bTurn = m_OverflowTime >= OVERFLOW_TURN_TIME;
+		}
+		else
+		{
+			m_OverflowTime = 0f;
+		}
+
+		if( bTurn )
+			m_OverflowTime = 0f;
+
+		m_BuffOffset = GetTurnOffset( m_BuffOffset, buffNum, buffSlotNum, bTurn );
+		m_DebuffOffset = GetTurnOffset( m_DebuffOffset, debuffNum, debuffSlotNum, bTurn );
+	}
+
+	int GetTurnOffset( int offset, int totalNum, int slotNum, bool bTurn )
+	{
+		if( totalNum <= slotNum )
+			return 0;
+
+		// Steps by a whole group and wraps, so 9 entries in 6 slots start at 0, 6, 3, 0.
+		if( bTurn )
+			offset += slotNum;
+
+		return offset % totalNum;
+	}
+
 	void SetBuffVariation( EnumDefine.BuffT buffT, int uiIndex )
 	{
-		// A null name means the buff has no variation icon. The sprite name is assigned only at
-		// the moment the icon is switched on.
+		// A null name means the buff has no variation icon. The sprite name follows the buff even
+		// while the icon stays on, because a slot can pass from one buff to another.
 		string sprName = PlayHelper.GetBuffVariationSprName( buffT );
 		
 		// Hide
@@ -401,6 +441,10 @@
 			if( m_SprVariationBuffDebuff[uiIndex].gameObject.activeSelf == false )
 			{
 				m_SprVariationBuffDebuff[uiIndex].gameObject.SetActive( true );
+			}
+
+			if( m_SprVariationBuffDebuff[uiIndex].spriteName != sprName )
+			{
 				m_SprVariationBuffDebuff[uiIndex].spriteName = sprName;
 			}
 		}
